Validating a reset-form action reads its integer flags entry but never judges the value, so an action with reserved flag bits set, or a negative number, passes without remark. Only the lowest bit has a meaning for this action. Validation should report any other value as an incorrect entry value, so that malformed actions are noticed. An absent entry, 0 and 1 must stay free of this report.

The flags section of Validate opens its entry with validation.Start and stores EntryFlags in a local, and then the try block ends. Nothing looks at that local. Reading the entry may well let the base helper complain about a value of the wrong type, though that would have to be checked there. Whatever the helper does, a well-formed integer with a senseless value gets no comment from these lines. The section looks like a check but does not act as one.

In the PDF format, the flags of a reset-form action are a bit field with one defined position, the lowest. When it is clear, the listed fields are the ones to reset; when it is set, all fields except the listed ones are reset. The other bits are reserved and should be zero. A stray bit there usually means that the producer wrote the wrong number, perhaps one meant for another kind of action, and validation is the natural place to say so. I put the rule into a small private method with a named constant for the defined bit and a mask derived from it, so the meaning of the number is written down once and Validate keeps its short sections.

I test the mask instead of comparing against a range. Today a value of 2 is read and ignored. With the mask, 2 & ~1 is 2, which is not zero, so the entry is reported with the text "2". A value of 1 gives 1 & ~1, which is 0, and passes silently, as does 0. A value of 3 has the defined bit set properly but also a reserved one, so it is reported as "3". The mask includes the sign bit, so -1 is reported too, with no separate check for negatives.

The nullable type needs care. An absent entry should be acceptable, but comparing a lifted null & mask with zero through != yields true in C#, which would flag every action that omits the entry. I therefore check for null before calling the method and pass a plain int. The report carries the whole value and not just the offending bits, because that is what someone will find in the document. I format it with the invariant culture so that the minus sign does not vary between machines.

I leave the EntryFlags property out of this: refusing or trimming bits there would alter what callers can read or store, while the need is only to report. The visible consequence is that documents with reserved bits set gain a report they did not get before. A test should pin down that absent, 0 and 1 add no incorrect-value report for the flags, and that 2, 3 and -1 each add exactly one carrying the number as written. It should also confirm that validating leaves the stored value as it was.

@@ -118,6 +118,9 @@
 				// Flags
 				validation.Start(am.bkj(1513010558));
 				int? flags = EntryFlags;
+				// The entry is optional, so only a value that is present gets checked.
+				if(flags != null)
+					ValidateResetFlags(validation, flags.Value);
 			}
 			catch(Exception ex)
 			{
@@ -128,6 +131,23 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		// Flags is a bit field in which a reset action gives a meaning to the lowest bit only.
+		// Clear, the listed fields are the ones to reset; set, every field except the listed ones
+		// is reset.
+		private const int ExcludeFieldsFlag = 1;
+		// All the other bits are reserved and have to be zero.
+		private const int ReservedFlagsMask = ~ExcludeFieldsFlag;
+		// Reports a flags value that uses reserved bits. The caller has already started the entry
+		// on the Validation object, so the report belongs to that entry.
+		private static void ValidateResetFlags(Validation validation, int flags)
+		{
+			// The mask includes the sign bit, so a negative value is caught here as well.
+			if((flags & ReservedFlagsMask) == 0)
+				return;
+			// The whole value is reported, not just the reserved bits, so that it matches the
+			// number found in the document.
+			validation.ReportIncorrectEntryValue(flags.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		public ArrayElement<FieldElement> EntryFields
 		{
